In review, the voice memo bar offers a play button that looks usable even when the memo cannot be played, either because there is no player or because there is no finished recording yet. Clicking it does nothing and nothing explains why, so it reads as a broken button. When playback is impossible, the button should be disabled and show as play rather than pause. The bar should state the reason in plain words, on screen and to assistive technology. The message must go away once playback is possible, and must never appear while recording.

The play button in the review row has its visibility decided by one question only: whether the bar is reviewing. Whether anything can be played is a separate question, and it is answered only at click time. ToggleReviewPlayback returns straight away when _player is null or when the controller has no File. That guard is sound, but it is silent. The comment on _player even records the outcome as accepted behaviour: with no player, the play button does nothing. So the failure is known to the code and never told to the person pressing the button.

The two causes are different and deserve different words. A missing player is fixed for the life of the bar, since _player is readonly, so waiting will not help. A missing file is probably temporary, while the finished recording is still being settled. I want "This memo can't be played here" for the first and "This memo isn't ready to play" for the second. If both are missing, the player reason should win, because a file turning up later would not make playback work.

The decision belongs in Refresh, next to the line that sets the button's visibility. Everything else about the row is derived there from the current state, and reviewing is already at hand. Reporting the problem from the click handler is the obvious alternative, but the user would then have to press a button that looks healthy to learn that it is not, and something would have to clear the message afterwards. Hiding the button altogether would remove the dead click but still leave the user guessing why playback is missing.

For the message itself, a tooltip on the button is tempting because it needs no new element. However, a disabled control does not normally show its tooltip, so the text would vanish in exactly the case it exists for. A small caution-coloured line of text under the rows works without hovering, and it wraps if the bar is narrow. I also put the same words in the button's automation help text, so a screen reader that lands on the disabled button has the reason too.

Placing that line in the outer stack, rather than inside the locked row, has one consequence. Collapsing the locked row does not hide it. The holding branch works through its own layout and sets both rows' visibility itself, so it has to collapse the note as well. Otherwise a message left over from an earlier review could sit beneath a new recording. The locked phase needs nothing special, because the reason is only worked out while reviewing and is otherwise null, which collapses the note.

The button's appearance needs care too. Its icon and name probably follow playback only where a file is present, so a bar that last showed a playing memo could enter the next review without a file and still say pause. A disabled pause button next to a message about not being playable would contradict itself, so whenever there is a reason I set the play glyph and the "Play voice memo" name.

Take a bar with a player, in review, with File null. Today the button is visible and enabled, and a click returns without effect. Afterwards it is visible and disabled, and the note reads "This memo isn't ready to play". When File is set and Refresh runs again, the reason is null, so the button is enabled, the note collapses and the help text is emptied. With _player null and a file present, the button is disabled under "This memo can't be played here" on every review refresh.

Enabling now depends on a Refresh after the file arrives. The owning feature already refreshes the bar when the words change and at other points, but I should check that the file's arrival is one of them. The guard in the click handler stays for the reverse case, where the file goes away between refreshes. Tests should pin both messages, the player reason winning when both are missing, recovery once a file appears, and no note in the holding or locked phases.

@@ -34,10 +34,16 @@
 
     private readonly MemoController _controller;
     /// <summary>
-    /// May be null; then the play button does nothing, scrubbing never starts, review time reads as
-    /// 0, and duration comes only from the file's own seconds.
+    /// May be null; then the play button is disabled with a note saying why, scrubbing never
+    /// starts, review time reads as 0, and duration comes only from the file's own seconds.
     /// </summary>
     private readonly MemoPlayer? _player;
+
+    /// <summary>
+    /// Says why the memo under review cannot be played; collapsed whenever it can be, and outside
+    /// review.
+    /// </summary>
+    private readonly TextBlock _playbackNote;
 
     private readonly LiveWordsView _liveWords;
 
@@ -301,6 +307,18 @@
         stack.Children.Add(_holdingRow);
         stack.Children.Add(_lockedRow);
 
+        // Sits below the rows, so it does not collapse with either of them; Refresh shows and
+        // hides it.
+        _playbackNote = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = ThemeBrushes.Get("SystemFillColorCautionBrush"),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetAutomationId(_playbackNote, "memo.recorder.playbacknote");
+        stack.Children.Add(_playbackNote);
+
         base.Content = new Border
         {
             CornerRadius = new CornerRadius(14),
@@ -357,6 +375,7 @@
         {
             _holdingRow.Visibility = Visibility.Visible;
             _lockedRow.Visibility = Visibility.Collapsed;
+            _playbackNote.Visibility = Visibility.Collapsed;
 
             _liveWords.UpdatePlain(_controller.Words, editable: false);
             // Opacity runs from 0.1 to 1.0: phase 4 gives sin(π/2) = 1, so opacity 1.0; phase 12
@@ -391,6 +410,29 @@
         // clock and send.
         _stopBtn.Visibility = reviewing ? Visibility.Collapsed : Visibility.Visible;
         _playReviewBtn.Visibility = reviewing ? Visibility.Visible : Visibility.Collapsed;
+
+        // Playback needs a player and a finished file. A missing player is reported first, since
+        // a file arriving later would not help.
+        string? playbackProblem = null;
+        if (reviewing && _player is null)
+        {
+            playbackProblem = "This memo can't be played here";
+        }
+        else if (reviewing && _controller.File is null)
+        {
+            playbackProblem = "This memo isn't ready to play";
+        }
+
+        _playReviewBtn.IsEnabled = playbackProblem is null;
+        _playbackNote.Text = playbackProblem ?? string.Empty;
+        _playbackNote.Visibility = playbackProblem is null ? Visibility.Collapsed : Visibility.Visible;
+        AutomationProperties.SetHelpText(_playReviewBtn, _playbackNote.Text);
+        if (playbackProblem is not null)
+        {
+            // A disabled button must not keep the pause look of a memo played earlier.
+            _playReviewIcon.Glyph = "\uE768";
+            AutomationProperties.SetName(_playReviewBtn, "Play voice memo");
+        }
 
         // Edits are allowed only in review; they reach the controller through the WordsEdited
         // handler wired in the constructor.
@@ -471,7 +513,8 @@
 
     private void ToggleReviewPlayback()
     {
-        // Does nothing without a player or a finished file.
+        // Refresh disables the button without a player or a finished file; this covers a click
+        // that lands after the file has gone but before the next Refresh.
         if (_player is null || _controller.File is not { } review)
         {
             return;
